A global layer's type is saved as a single byte. A value outside that range is silently shortened on save and can come back as a different type. On load, a stored number that matches no known type is accepted as it is. Saving and loading should both check the type and stop with an error giving the layer's id and the type number, so a layer never changes type unnoticed. Valid layers and the stored format stay unchanged.

On save, Convert writes `(byte)globalLayer.GlobalLayerType` straight into the descriptor. The comment above it admits the condition this rests on: the round trip holds only while the values stay within 0 to 255. Nothing enforces that. On load, ConvertBack casts the stored number to `GlobalLayerType` and hands it to the `GlobalLayer` constructor. A C# enum cast never fails for a number without a member, so the cast itself cannot notice a bad record.

Suppose a type with value 258 were saved. In the default unchecked context the cast gives 2, and loading then yields whichever member has value 2: a valid-looking layer of the wrong kind. With the check, 258 becomes the byte 2, the byte turned back into the enum is not the original type, and the save stops with a message containing the layer id and 258. A type with value 2 that is a real member still stores 2 and loads as the same member. On the load side, if 200 is stored and no member has that value, today the constructor receives an undefined type; afterwards the load stops and names 200.

I want the two directions to agree: whatever saving accepts, loading must accept too. So the save check also refuses a type that is not a defined member, even when it fits in a byte. Otherwise an undefined 200 in memory could be written without complaint and then be refused when the treatment is opened again, which is the worst moment to find out. Comparing the byte cast back with the original type covers the range without spelling out 0 and 255, and it works whatever the enum's underlying type is.

A `checked` cast would be shorter, but it catches only overflow, its exception says nothing about which layer is at fault, and it does nothing for loading. Widening the stored field would change the descriptor contract and saved data, which is far too much for this. Falling back to some default type on load would just be another silent change of type. I use `InvalidOperationException` in both directions, with the number formatted through `D`, so the message shows the raw value even where a member name exists.

The study and superimposition converters call Convert with a null parameter, and the treatment converter calls ConvertBack with its loaded entities. Neither signature changes, and for defined types that fit in a byte they get the same type value as now. For a bad type they now see an exception, so one bad layer probably stops the whole save or load around it. I accept that, because the alternative is a treatment with a wrongly typed layer. One thing still has to be checked: `Enum.IsDefined` rejects combined flag values, so `GlobalLayerType` must be a plain enumeration, which its use as a single kind suggests it probably is.

A test should round-trip every defined member and expect the same one back. It should also load a descriptor holding an unused number, save a layer whose type is cast from 258, and expect in both cases an exception whose message contains the id and the number.

@@ -25,11 +25,37 @@
             globalLayerDescriptor = new GlobalLayerDescriptor();
             globalLayerDescriptor.IdGlobalLayer = globalLayer.Id;
             // The byte holds the enum's underlying value, so a type with value 2 is stored as 2
-            // and cast back to the same member on load, provided the values stay within 0 to 255.
-            globalLayerDescriptor.GlobalLayerType = (byte)globalLayer.GlobalLayerType;
+            // and cast back to the same member on load. Any type that would not survive this is refused.
+            globalLayerDescriptor.GlobalLayerType = GetTypeToStore(globalLayer);
             globalLayerDescriptor.LayerBaseDescriptor = layerBaseDescriptor;
 
             return globalLayerDescriptor;
+        }
+
+        // Gives the byte to store for the layer's type. Throws if loading could not bring back
+        // the same member from it.
+        private static byte GetTypeToStore(GlobalLayer globalLayer)
+        {
+            GlobalLayerType layerType = globalLayer.GlobalLayerType;
+            byte storedType = unchecked((byte)layerType);
+            if (!Enum.IsDefined(typeof(GlobalLayerType), layerType) || (GlobalLayerType)storedType != layerType)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Global layer {0} cannot be saved: its type {1:D} is unknown or does not fit in a byte.", globalLayer.Id, layerType));
+            }
+            return storedType;
+        }
+
+        // Gives the type stored in the descriptor. Throws if the number matches no known type.
+        private static GlobalLayerType GetStoredType(GlobalLayerDescriptor globalLayerDescriptor)
+        {
+            GlobalLayerType layerType = (GlobalLayerType)globalLayerDescriptor.GlobalLayerType;
+            if (!Enum.IsDefined(typeof(GlobalLayerType), layerType))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Global layer {0} cannot be loaded: its stored type {1:D} is unknown.", globalLayerDescriptor.IdGlobalLayer, layerType));
+            }
+            return layerType;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,7 +65,7 @@
             // The parameter is needed only to pass down to the layer-base converter, which uses
             // its model and loaded entities.
             ModelAndLoadedEntities modelEntities = (ModelAndLoadedEntities)parameter;
-            globalLayer = new GlobalLayer((GlobalLayerType) globalLayerDescriptor.GlobalLayerType);
+            globalLayer = new GlobalLayer(GetStoredType(globalLayerDescriptor));
             ConvertLayerBaseToDescriptor converter = new ConvertLayerBaseToDescriptor();
             globalLayer.SetLayerBase((LayerBase)converter.ConvertBack(globalLayerDescriptor.LayerBaseDescriptor, null, modelEntities, null));
 
